The branch-and-bound search always runs until the queue is empty or a fixed three-hour wall-clock limit is reached. Callers cannot shorten that budget. They also cannot bound the search by a deterministic amount of work, which matters for tests and repeatable experiments. Afterwards, the only sign of whether the result is proven optimal is a line written to results.txt. Callers should be able to pass a time budget in seconds and an optional cap on processed nodes. They should also be able to ask the finished object whether a limit stopped the search early. Existing calls must behave exactly as today.

Today the search loop in optimize runs while objtree is non-empty and elapsed.TotalSeconds is below the literal 10800. The constructor calls optimize directly, so the whole search happens inside the constructor. That leaves no moment where a caller could adjust the budget after construction. Any setting has to come in through the constructor itself. Once the loop exits, the only record of how it ended is the results.txt line, either "Last Relaxation Bound=" or "Found Optimal". That decision is made from objtree.Count and is not kept anywhere a caller can read.

Both callers construct the object with ten positional arguments: the main program and the test helper Solve. They then read getw(), getdelta() and the public LB. So the new inputs have to be optional trailing parameters with defaults that reproduce the current behaviour. Those defaults are a 10800-second time limit and no node cap. Changing the existing parameters, or adding a separate configuration step, would break those calls. It also would not fit the run-in-constructor design.

A time limit alone is not enough. Wall-clock stopping depends on the machine, so a test that wants a search cut short cannot rely on it. The loop already keeps a field, iteration, which is incremented once at the end of every pass. That makes it an exact count of nodes taken from the head of the queue. A node cap checked against iteration gives a reproducible stop. I use 0 to mean "no cap", so the default value leaves the condition as it is now. The new condition is objtree.Count != 0 & elapsed.TotalSeconds < timeLimit & (nodeLimit == 0 | iteration < nodeLimit). I keep the non-short-circuit & and | operators the file uses throughout. With nodeLimit 0 the last term is always true, and with timeLimit 10800 the middle term is the old literal, so a default call runs the identical loop.

I considered keying the cap on the local iter instead. It is also incremented once per pass, but before the branching work, and it exists mainly to write the initial relaxation bound once. The field already documents itself as counting finished loop passes. Checking the field at the loop head therefore means "stop after nodeLimit full passes". I extend that field's doc to say the node cap reads it.

Bad values need guarding in the constructor before anything runs. A time limit of 0 or less would make the loop condition false on entry, because elapsed starts at zero. Nothing would be processed, and the result would silently be the initial upper bound with an all-zero bestdelta. NaN is worse, because NaN <= 0 is false but every comparison against NaN is also false. So I reject both with ArgumentOutOfRangeException, which comes from System, already imported. A negative node cap has no sensible meaning and gets the same treatment. Positive infinity stays allowed, since it simply means "run until the queue is empty".

For reporting, I add a public StoppedOnLimit flag, set right before the existing final write. It is true exactly when objtree still holds nodes after the loop. The results.txt branch then tests that flag instead of repeating objtree.Count > 0, so the file output is unchanged. The text still comes from the same comparison, and the comment about objtree being ascending still holds. A single flag rather than one per limit keeps things simple. Callers know which limits they set, and the question that matters is whether bestobj is proven.

One edge case concerns a queue that empties on exactly the last allowed pass. The loop ends with objtree empty, so StoppedOnLimit stays false and "Found Optimal" is written, which is correct. Another concerns the last pass running past the time budget. The existing comment already says elapsed is refreshed only at the end of a pass, so the final pass can overrun. That remains true, and I reword the comment to name timeLimit rather than the old 10800 literal and to mention the node cap.

Consider a default call on an instance whose root relaxation is fractional. Before and after, the loop runs until the queue empties, getw() returns the same value, StoppedOnLimit is false and results.txt ends with "Found Optimal". Now take the same instance with nodeLimit 1. The first pass runs because iteration is 0. It branches on the root, may queue the two children, runs the heuristic on the root's fixings, and drops the root. Then iteration becomes 1 and the loop stops. If a child was queued, StoppedOnLimit is true. results.txt then gets "Last Relaxation Bound=" with the smaller child bound, and getw() is at most the initial upper bound. If the root was integral instead, the queue is empty after one pass and the flag is false.

Nothing else needs to change. RunHeuristic, FindEmptySpace and the insertion logic do not read the limits. LB, bestdelta and bestobj keep their meaning. The new fields carry documentation in the same summary-comment style the class uses for its other fields.

Tests should pin down several things. The existing default calls still give 121, 15, 19 and 116, and they now report StoppedOnLimit false. A node cap of 1 on an instance that branches reports true, and its getw() does not fall below the optimum found by the uncapped run. A timeLimit of 0, a NaN timeLimit and a negative nodeLimit each throw ArgumentOutOfRangeException before any results file is written.

@@ -16,7 +16,7 @@
         /// sk, sx, se are the item, position and set of the branching entry picked by selectkxe,
         /// all -1 when no entry is fractional; fk, fx, fe are used only inside IsFractional as its
         /// single-pass flag. OBJECTIVE is CalculateObjective's running sum and iteration counts
-        /// finished loop passes.
+        /// finished loop passes, which the node limit is checked against.
         /// </summary>
         private int sk, sx, se, fk, fx, fe, OBJECTIVE = 0, iteration = 0;
         private int I, W, E, BigM;
@@ -54,13 +54,34 @@
         List<double> LBsubtree = new List<double>();
         ALG alg;
         TimeSpan elapsed;
+        /// <summary>
+        /// Wall-clock budget in seconds checked by the search loop.
+        /// </summary>
+        private double timeLimit = 10800;
+        /// <summary>
+        /// Largest number of nodes the search loop takes from the queue; 0 means no cap.
+        /// </summary>
+        private int nodeLimit = 0;
+        /// <summary>
+        /// True when the search ended with nodes still open because the time or node limit was
+        /// reached; bestobj is then the best schedule found, not a proven optimum.
+        /// </summary>
+        public bool StoppedOnLimit = false;
 
         /// <summary>
         /// Keeps references to the caller's arrays, not copies, and runs the entire search before
-        /// returning.
-        /// </summary>
-        public manage(int I, int W, int E, int[] h, int[] w, int[] f, int[] d, int[] a, int[] des, int BigM)
-        {
+        /// returning. timeLimit is the wall-clock budget in seconds and must be positive; nodeLimit
+        /// caps the number of nodes taken from the queue, with 0 meaning no cap. Either limit can
+        /// stop the search early, which StoppedOnLimit reports afterwards.
+        /// </summary>
+        public manage(int I, int W, int E, int[] h, int[] w, int[] f, int[] d, int[] a, int[] des, int BigM,
+            double timeLimit = 10800, int nodeLimit = 0)
+        {
+            if (timeLimit <= 0 | double.IsNaN(timeLimit))
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit must be a positive number of seconds.");
+            if (nodeLimit < 0)
+                throw new ArgumentOutOfRangeException("nodeLimit", "The node limit must be 0 (no limit) or positive.");
+            this.timeLimit = timeLimit; this.nodeLimit = nodeLimit;
             this.I = I; this.W = W; this.E = E; this.BigM = BigM;
             this.h = h; this.w = w; this.f = f; this.d = d; this.a = a; this.des = des;
 
@@ -93,10 +114,11 @@
             obj.WriteLine("Initial Feasible Obj=" + bestobj);
             
             int iter = 0;
-            // The search ends when the queue is empty, which means optimality was proven, or after
-            // 10800 seconds (3 hours). elapsed is updated only at the end of each iteration, so the
-            // final iteration can run past the limit.
-            while (objtree.Count != 0 & elapsed.TotalSeconds < 10800)
+            // The search ends when the queue is empty, which means optimality was proven, when
+            // timeLimit seconds have passed, or when nodeLimit nodes have been processed (0 means
+            // no node cap). elapsed is updated only at the end of each iteration, so the final
+            // iteration can run past the time limit.
+            while (objtree.Count != 0 & elapsed.TotalSeconds < timeLimit & (nodeLimit == 0 | iteration < nodeLimit))
             {
                 
                 getdeltazero(realdelta);//equate first lowerbound
@@ -289,8 +311,11 @@
             obj.WriteLine();
             obj.WriteLine("Total CPU=" + elapsed.TotalSeconds);
             obj.WriteLine();
+            // Open nodes left at this point mean a limit ended the search before optimality was
+            // proven.
+            StoppedOnLimit = objtree.Count > 0;
             // Because objtree is ascending, its first entry is the smallest bound still open.
-            if (objtree.Count > 0)
+            if (StoppedOnLimit)
                 obj.WriteLine("Last Relaxation Bound=" + objtree[0]);
             else
                 obj.WriteLine("Found Optimal");
